When a website has no default currency and nothing in the request points to a usable one, GetCurrency finds no currency, even if the website has live currencies. It should settle on one of those live currencies, the same one every time, so new visitors can still use the site. SetCurrency stays as it is.

GetCurrency walks a chain of sources joined with ??, and the website default is the end of it. That source returns whatever GetCachedDefault gives for the website id. If the result is null, nothing is left to try and currencyDto reaches the null check empty, which probably ends in an exception. A first-time visitor with no query code, cookie, profile currency, ship-to or bill-to depends entirely on that default, so one missing setting blocks them even though the website may have perfectly good currencies.

I add one more source after the default, as a protected virtual method like the others, so a subclass can replace it or return null to keep the strict behaviour. Putting the fallback inside GetCurrencyFromWebsiteDefault would blur what that method means, and any subclass overriding it would lose the fallback. RunGetCurrencyQuery doesn't fit either, because it needs an id or a code to match and here there is neither. The new source therefore filters the cached currencies itself, keeping those with a live link to this website. It does so for reviewers too, since a guess should never land on a currency that is not live. Ordering by CurrencyCode without regard to case makes the pick independent of the order the repository returns.

Take a website with live links to USD and CAD, a link to AUD that is not live, and no default. For a new visitor the present chain yields null; with the extra source it yields CAD. If the default is USD, the chain stops there and the result is USD both before and after. If only AUD is linked, the result is still null and the existing check handles it.

The chosen currency goes into the cookie for 30 days, so a visitor may keep it after a default is configured. A changed default already behaves that way, because the cookie comes first. The header comment has to describe the new last step. Tests should pin down the CAD case for reviewers and non-reviewers, a configured default winning, and null when nothing is live. HttpSiteContextService calls SetCurrency, which doesn't use this chain.

@@ -2,7 +2,8 @@
  * Resolves the currency for a request from an ordered list of sources and keeps the result in the
  * "CurrentCurrencyId" cookie for 30 days. GetCurrency takes the first source that resolves: the
  * query-string currency code, the cookie id, the user profile's currency, the ship-to's, the
- * bill-to's and finally the website default. All but the last go through RunGetCurrencyQuery,
+ * bill-to's, the website default and finally, when there is no default, the first live currency
+ * of the website by currency code. All but the last two go through RunGetCurrencyQuery,
  * which accepts only currencies linked to the website and, for non-reviewers, live on it.
  * SetCurrency accepts an explicit id or the website default and updates only the cookie. Each
  * source is a protected virtual method that a subclass can replace.
@@ -56,7 +57,7 @@
 			// Each ?? moves to the next source only when the previous one returned null. For
 			// example, a query code naming a currency that is not live for this website returns
 			// null for a non-reviewer, so the cookie id is tried next instead of failing.
-			var currencyDto = this.GetCurrencyFromQueryString(parameter) ?? this.GetCurrencyFromCookie(parameter) ?? this.GetCurrencyFromUserProfile(parameter) ?? this.GetCurrencyFromShipTo(parameter) ?? this.GetCurrencyFromBillTo(parameter) ?? this.GetCurrencyFromWebsiteDefault(parameter);
+			var currencyDto = this.GetCurrencyFromQueryString(parameter) ?? this.GetCurrencyFromCookie(parameter) ?? this.GetCurrencyFromUserProfile(parameter) ?? this.GetCurrencyFromShipTo(parameter) ?? this.GetCurrencyFromBillTo(parameter) ?? this.GetCurrencyFromWebsiteDefault(parameter) ?? this.GetCurrencyFromLiveCurrencies(parameter);
 
 			if (currencyDto == null)
 			{
@@ -135,6 +136,15 @@
 			return parameter.UnitOfWork.GetTypedRepository<ICurrencyRepository>().GetCachedDefault(parameter.Website.Id);
 		}
 
+		protected virtual CurrencyDto GetCurrencyFromLiveCurrencies(GetCurrencyParameter parameter)
+		{
+			// Last resort for a website without a default. Only live links count, for reviewers
+			// too, and the order by code keeps the choice the same from one request to the next.
+			var currencies = parameter.UnitOfWork.GetTypedRepository<ICurrencyRepository>().GetCachedCurrencies().Where(o => o.WebsiteCurrencies.Any(p => p.WebsiteId == parameter.Website.Id && p.IsLive)).ToList();
+
+			return currencies.OrderBy(o => o.CurrencyCode, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+		}
+
 		protected virtual CurrencyDto RunGetCurrencyQuery(IUnitOfWork unitOfWork, IWebsite website, bool isReviewer, Guid? currencyId = null, string currencyCode = "")
 		{
 			// With neither an id nor a code there is nothing to match, so this source returns
